The merge and count-rule tests cover the two result types unevenly. For DataImportResult we check that a failing source makes the merge fail and that merged messages come after the target's own. For TaskRunnerResult we only ever merge successful sources.

The options tests also have gaps. They never try a present but empty option set. They never check a GenerateOptionsResult with more options than expected. They also never confirm that both options types give the same answer over a range of counts.

These cases should be pinned down so that a regression in either type shows up.

The file has three facts. The first merges into a DataImportResult. Its target already holds "first" under "Errors", and the merged source fails and adds "second" and "note". The test asserts that the target ends up false, that the order is "first" then "second", and that a later successful merge and a null source leave things alone.

The second fact merges into a TaskRunnerResult, but only from a default source with one warning. It then checks the KeyNotFoundException paths. So for TaskRunnerResult nothing shows that a failing source turns the target false. Nothing shows that a later success keeps it false, or that the source's messages land after the target's existing ones. The header says both types fold the success flag and the message lists, yet only one type is held to it.

I want a fact for TaskRunnerResult that mirrors the DataImportResult one. The target gets "first" under "Errors". A failing source gets "second" under "Errors" and "note" under "Information". After merging the failing source and then a default successful one, I expect:
- IsSuccess is false.
- "Errors" reads "first", "second".
- "Information" reads "note".
- "Warnings" is empty.

The second fact already relies on a default TaskRunnerResult having "Errors", "Warnings" and "Information". Its default source merges cleanly, while a source with only "Errors" throws. So filling "Errors" and "Information" on a default instance and reading "Warnings" on the target is safe. The new test has no null merge, since the TaskRunnerResult overload is never called with null here and I don't want to assume how it treats one.

For the options rule, the test checks GenerateOptionsResult at expected 2 (true) and 3 (false) with a two-item dictionary, and at expected 0 with Options unset (false). TaskOptionsGenerationStatus is checked at 2 (true), 1 (false) and 0 with Options unset (false). The comment "With no Options set, even an expected count of 0 is not a success" implies the failure comes from the missing dictionary, not the zero count. But no case gives a present, empty dictionary with expected 0. Under the header's rule, success when the option count equals ExpectedProperties, that case should be true. I add it for GenerateOptionsResult beside the unset case, and for TaskOptionsGenerationStatus through the new theory. That separates "no options" from "zero options" in the assertions.

The single assertions are also lopsided. GenerateOptionsResult is never tested with fewer expected properties than options, and TaskOptionsGenerationStatus is never tested with more. I could add two more single lines per type. A theory that builds a dictionary of the given size and asserts the same result for both types is clearer, and it pins down that the two types agree. The rows are:
- (0, 0, true)
- (0, 1, false)
- (1, 0, false)
- (2, 1, false)
- (2, 2, true)
- (2, 3, false)

For example, two options with expected 1 should be false for both types, and zero options with expected 0 should be true for both. Xunit is already imported, so Theory and InlineData need nothing new. The dictionary is filled in a plain loop with keys "option0", "option1" and so on. Dictionary<string, object> is used the same way the existing options test uses it.

I keep every existing assertion as it stands, including the unset-Options cases, since the new cases only add to them. I also don't assert anything about the target's state after one of the throwing merges, because the file gives no basis for that.

The header comment should say what the file now holds. I extend it to state that a failed merge sticks for both result types, and that a present but empty option set matches an expected count of 0. The new inline comment in the TaskRunnerResult fact ties it back to the DataImportResult behaviour instead of repeating the explanation.

@@ -4,6 +4,8 @@
  * source's success flag and its per-severity message lists into the target. The merge reads every
  * severity key of the source, so a source without one throws. GenerateOptionsResult and
  * TaskOptionsGenerationStatus succeed only when the option count equals ExpectedProperties.
+ * A failed merge sticks for both result types, and a present but empty option set matches an
+ * expected count of 0.
  */
 using CALLATIA.Structure.Shared.Data;
 using CALLATIA.Structure.Shared.Tasks;
@@ -39,6 +41,26 @@
         }
 
         [Fact]
+        public void TaskRunnerResultFailureSticksAndMessagesAppend()
+        {
+            var result = new TaskRunnerResult();
+            result.Messages["Errors"].Add("first");
+            var failing = new TaskRunnerResult { IsSuccess = false };
+            failing.Messages["Errors"].Add("second");
+            failing.Messages["Information"].Add("note");
+
+            // As with DataImportResult, one failing source is enough, and a later successful
+            // source does not set the target back.
+            result.AppendDataAcquisitionResult(failing);
+            result.AppendDataAcquisitionResult(new TaskRunnerResult());
+
+            Assert.False(result.IsSuccess);
+            Assert.Equal(new[] { "first", "second" }, result.Messages["Errors"]);
+            Assert.Equal(new[] { "note" }, result.Messages["Information"]);
+            Assert.Empty(result.Messages["Warnings"]);
+        }
+
+        [Fact]
         public void TaskRunnerResultsMergeAndNeedEverySeverity()
         {
             var result = new TaskRunnerResult();
@@ -65,9 +87,30 @@
             Assert.False(new GenerateOptionsResult { ExpectedProperties = 3, Options = options }.IsSuccess);
             // With no Options set, even an expected count of 0 is not a success.
             Assert.False(new GenerateOptionsResult { ExpectedProperties = 0 }.IsSuccess);
+            // A present but empty option set does match an expected count of 0.
+            Assert.True(new GenerateOptionsResult { ExpectedProperties = 0, Options = new Dictionary<string, object>() }.IsSuccess);
             Assert.True(new TaskOptionsGenerationStatus { ExpectedProperties = 2, Options = options }.IsSuccess);
             Assert.False(new TaskOptionsGenerationStatus { ExpectedProperties = 1, Options = options }.IsSuccess);
             Assert.False(new TaskOptionsGenerationStatus { ExpectedProperties = 0 }.IsSuccess);
         }
+
+        [Theory]
+        [InlineData(0, 0, true)]
+        [InlineData(0, 1, false)]
+        [InlineData(1, 0, false)]
+        [InlineData(2, 1, false)]
+        [InlineData(2, 2, true)]
+        [InlineData(2, 3, false)]
+        public void BothOptionsResultsAgreeOnTheCountRule(int optionCount, int expected, bool success)
+        {
+            var options = new Dictionary<string, object>();
+            for (var i = 0; i < optionCount; i++)
+            {
+                options["option" + i] = i;
+            }
+
+            Assert.Equal(success, new GenerateOptionsResult { ExpectedProperties = expected, Options = options }.IsSuccess);
+            Assert.Equal(success, new TaskOptionsGenerationStatus { ExpectedProperties = expected, Options = options }.IsSuccess);
+        }
     }
 }
